Spanish players get translated side deck labels only when the challenge point number is between 0 and 100. If a side deck is worth a negative number of points, or the total falls below zero, no Spanish text matches. Cover the current side deck label and the total label down to -100, with correct singular and plural, leaving all existing translations as they are.

The numbered labels are registered as complete literal strings, one for each value, and the loop that does this starts at 0 and ends at 100. Its own comment says that a negative number gets no matching string. Since no template stands behind these labels, a value below zero has nothing to fall back on, and the player probably sees the English sentence in the middle of an otherwise Spanish screen.

The simplest idea is to start the existing loop at -100. I decide against it because each pass makes three calls, and one of them is for the label with a plus sign inside the color tag. Running that one below zero would register texts such as "+-3", which no sensible label shows. A condition inside the loop would avoid that, but a short separate loop for the negative values is easier to read and leaves the existing pairs untouched. It needs two calls per pass: the current side deck label without the plus sign, and the total. A single {0} template is also tempting, but the header explains that these calls receive complete strings, and one template could not switch between "punto" and "puntos".

Take a side deck worth -3. Today "CURRENT SIDE DECK: <color=#eef4c6>-3</color> Challenge Points" has no Spanish pair here; afterwards it maps to "MAZO SECUNDARIO ACTUAL: <color=#eef4c6>-3</color> puntos de desafío". A total of -7 likewise goes from no pair to "Total de puntos de desafío: <color=#eef4c6>-7</color>". The English noun stays "Challenge Points" throughout, because the key has to match the label exactly.

The edge cases are -1, zero and the outer limits. I treat -1 as singular, so it reads "-1" followed by "punto de desafío", mirroring how 1 is handled. Zero stays with the existing loop; the new one stops at -1, so no key is registered twice. Values of -101 or less, and 101 or more, still have no match, and the comment should say so for both ends. The number is joined to the text by ordinary concatenation, so the minus sign is whatever the runtime writes for a negative integer. The mod probably builds its label the same way, but its exact wording for negative values still has to be checked against the game.

The method keeps its name and takes no arguments, so the Spanish language pack's call to CustomSideDeckMod.RegisterTranslations() works unchanged. The number of Translate calls grows by 200, from 309 to 509, and both the summary and the header need to reflect the wider range. A test should pin down the pairs for -100, -3 and -1 on the current side deck label, a negative total, the absence of any "+-" key, and the unchanged pairs at 0, 1 and 100.

@@ -2,16 +2,18 @@
  * Supplies Spanish text for a side-deck mod's options and labels. It hands English strings and
  * their Spanish counterparts to SimplifiedChineseLanguagePackPlugin.Translate, each call with the
  * same plugin identifier, a null second argument and Language.Spanish. Fixed strings are passed
- * once. Labels that carry a number are spelled out for every value from 0 to 100, because each
- * call receives a complete literal string rather than a template.
+ * once. Labels that carry a number are spelled out for every value from -100 to 100, because each
+ * call receives a complete literal string rather than a template. The label with a plus sign is
+ * the exception: it is spelled out from 0 to 100 only.
  */
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     public class CustomSideDeckMod
     {
         /// <summary>
-        /// Takes no input and returns nothing. It makes 309 Translate calls in source order: five
-        /// fixed strings, three per loop pass over 101 values, and one template at the end.
+        /// Takes no input and returns nothing. It makes 509 Translate calls in source order: five
+        /// fixed strings, two per loop pass over the 100 values below zero, three per loop pass
+        /// over the 101 values from zero up, and one template at the end.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -23,8 +25,19 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "Muestra como opciones las acuardillas y los mazos secundarios personalizados marcados como `CSDIsAqua` incluso cuando el desafío Peces ardilla está desactivado.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Side Deck", "Elegir mazo secundario", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Configure Side Deck", "Configurar mazo secundario", Language.Spanish);
+            // Negative values from -100 to -1 have their own loop, because the label with a plus
+            // sign makes no sense for them: it would read "+-3".
+            for (int i = -100; i < 0; i++)
+            {
+                // As with positive values, only the Spanish noun changes with the count: i = -1
+                // gives "punto de desafío" and every other value gives "puntos de desafío".
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + (i) + "</color> Challenge Points", "MAZO SECUNDARIO ACTUAL: <color=#eef4c6>" + (i) + "</color> " + ((i == -1) ? "punto de desafío" : "puntos de desafío"), Language.Spanish);
+                // The total can be negative too. Its Spanish has no noun after the number, so it
+                // reads the same for every value.
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + (i) + "</color>", "Total de puntos de desafío: <color=#eef4c6>" + (i) + "</color>", Language.Spanish);
+            }
             // The bounds are inclusive, so 101 values are covered. A label showing 101 or more, or
-            // a negative number, gets no matching string from this loop.
+            // -101 or less, gets no matching string from either loop.
             for (int i = 0; i <= 100; i++)
             {
                 // Only the Spanish noun changes with the count, although the English keeps
